Creating an edit control whose control factory brings client script fails with an InvalidOperationException unless the Page property has already been assigned. Code that builds its controls before it knows the page therefore cannot use such factories at all. I want callers to be able to opt in to creating the controls first and assigning the page later. The scripts should then reach that page once each, in the order they were first needed. Callers should also be able to tell whether scripts are still waiting. Without opting in, the exception stays as it is.

GetControl picks a control factory, calls RegisterScriptBlock, and only then asks the factory to build the control. The comment there says what this costs: Page has to be set, or an InvalidOperationException is thrown. The check itself sits in the RegisterClientScriptBlock overload that takes a key and a script. It tests Page for null before doing anything else. So a missing page doesn't just lose a script, it also prevents the control from being returned.

That order is awkward in Web Forms. A control tree is often put together before it is attached to a page, and a control's own Page is null until then. A caller that creates edit controls in that phase has no page to hand over yet. Nothing about building the control visibly needs the page; the script registration does. The two steps are tied together only because registration happens immediately and has nowhere to keep a script for later.

The need is therefore a place to keep scripts between the moment they are requested and the moment a page turns up. Page is currently an auto-property, so assigning it has no effect beyond storing the reference. If its setter also registers whatever is waiting, the caller has no extra step to remember: assigning the page, which is required today anyway, finishes the job. The property keeps its name, type and both accessors, so existing assignments and reads compile unchanged.

I don't want to make this the default. The exception tells a caller who simply forgot the page exactly what is wrong, and holding scripts back silently would turn that into an edit control that renders but doesn't behave. So I add a boolean, DeferClientScripts, which is false unless somebody sets it. With it off and no page, the same exception with the same text is still thrown. A caller who sets it to true takes on the duty of assigning a page later.

Opting in still leaves the risk that the page never arrives. For that I expose HasPendingScripts, a read-only property that is true while anything is waiting. A caller can check it before rendering, and a test can use it without reaching into private state. I prefer this to throwing at some later point, because this class has no event of its own that would mark the right moment to complain.

The simplest alternative is to skip registration when Page is null and leave the caller to fetch the script. That pushes knowledge of IRequireScriptBlock and of the script keys out to every caller, which is precisely what this class takes care of. Another is to build the control first and register afterwards. That doesn't help either, since the exception would still be thrown before GetControl returns, and it would alter the order for callers who are fine today.

For the store I use a list of key and script pairs rather than a dictionary. Scripts may depend on the order in which they are emitted, and a dictionary doesn't promise enumeration order. The number of different keys on one page is probably small, so a linear search for a duplicate key is good enough. The list is a private property created in the constructor, next to the adapter and factory lists, which matches how the class already holds its state.

Duplicates need the same rule as the page applies. With a page present, a key that is already registered is skipped, so the first script for a key wins. While waiting, I skip a key that is already in the list, which gives the same winner. When the page arrives, each pair goes through the ordinary registration method rather than straight to ClientScript. So a key that the page already has from elsewhere is skipped then as well.

Take a call with the key "definition-Text" and the script "initText();" while Page is null. Under the present lines the null test succeeds, the exception is thrown and no control comes back. With DeferClientScripts set to true, the pair is put in the list, HasPendingScripts becomes true and the method returns normally, so GetControl goes on to build the control. A second call with the same key leaves the list at one entry. Assigning a page then registers that one script and empties the list.

Now take the same call with a page already assigned. Today the null test fails, the page is asked whether the key is registered, and if not the script goes out with script tags added. The new lines do exactly the same whatever DeferClientScripts says, because the flag is only consulted inside the branch for a missing page. Assigning a page when nothing is waiting runs an empty loop and clears an empty list, so existing callers see no difference there either.

Some sequences around the setter deserve care. Assigning null must not lose anything, so the flush returns early and the scripts stay in the list. Switching the flag back to false after scripts have been collected doesn't discard them; they were accepted under the option and still go to the next page. Once flushed they are cleared, so assigning a second page afterwards doesn't repeat them there. That seems right, since the controls they belong to were meant for the first page.

Timing on the page side remains the caller's duty. ClientScript emits script blocks when the form is rendered, so a page assigned after that point accepts the registration but never writes the script. I say in the documentation of DeferClientScripts that the page should be assigned no later than PreRender. Another point still has to be checked: if one instance of this class is shared between requests, waiting scripts could land on the wrong page. The settable Page would already make such sharing unsafe, so instances are probably not shared.

Several comments have to follow the behaviour. The one in GetControl says a missing page leads to the exception, which is no longer the whole truth, and the exception note on the registration method needs the same condition. The summary of GetControl mentions only the case of an unsupported definition, so I add the page requirement and the way around it. The class summary gets a short paragraph, because someone who meets the exception will probably look there for a way out.

Tests should first pin the default: no page, a factory with script, and the InvalidOperationException with its present message. With the option on, GetControl should return the factory's control and HasPendingScripts should be true. Two properties with the same data type and a third with another should then give two registered scripts once a page is assigned, after which HasPendingScripts is false. I would also cover assigning null in between, and turning the option off before the page is assigned, both of which must keep the scripts.

@@ -17,6 +17,11 @@
 	/// When the classes receives a definition-relation, it will look through all control-factories to find one,
 	/// which supports the data type of the relation.
 	/// </para>
+	/// <para>
+	/// Some control factories require client script, which has to be registered on a page. Set 
+	/// <see cref="DeferClientScripts"/> to create controls before the page is known. The scripts 
+	/// are then held back until a page is assigned.
+	/// </para>
 	/// </summary>
 	public class PropertyControlFactory : IPropertyControlFactory, IControlAdapter
 	{
@@ -34,10 +39,45 @@
 
 
         /// <summary>
-        /// Control must be added to a page, in order to inject client script.
+        /// Control must be added to a page, in order to inject client script. Scripts, which have been
+        /// held back because of <see cref="DeferClientScripts"/>, are registered when a page is assigned.
+        /// Assigning null leaves them waiting.
         /// </summary>
         /// <value>The page.</value>
-        public Page Page { get; set; }
+        public Page Page
+        {
+            get { return page; }
+            set
+            {
+                page = value;
+                RegisterPendingScripts();
+            }
+        }
+
+        private Page page;
+
+        /// <summary>
+        /// Allows controls to be created before <see cref="Page"/> is set. Client script is then held
+        /// back until a page is assigned, instead of an exception being thrown. The page should be
+        /// assigned no later than its PreRender event, otherwise the scripts are not rendered.
+        /// </summary>
+        /// <value><c>true</c> to hold back scripts while there is no page. The default is <c>false</c>.</value>
+        public bool DeferClientScripts { get; set; }
+
+        /// <summary>
+        /// Tells whether any client script is still waiting for <see cref="Page"/> to be assigned.
+        /// </summary>
+        public bool HasPendingScripts
+        {
+            get { return PendingScripts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the scripts waiting for a page, by key. A list is used to keep the order in which
+        /// the scripts were first required.
+        /// </summary>
+        /// <value>The pending scripts.</value>
+        IList<KeyValuePair<string, string>> PendingScripts { get; set; }
         
         /// <summary>
         /// Lists definitions for all registered IControlFactory services, sorted by name. A factory
@@ -74,10 +114,15 @@
             // adapter for the same type therefore takes precedence over an earlier one.
             ControlAdapters = controlAdapters.Reverse().ToList();
             ControlFactories = controlFactories.Reverse().ToList();
+            PendingScripts = new List<KeyValuePair<string, string>>();
 	    }
 
 		/// <summary>
 		/// Exception is thrown if no control factory supports the attribute-definition.
+		/// <para>
+		/// If the control factory requires client script, <see cref="Page"/> must be set before calling
+		/// this method, unless <see cref="DeferClientScripts"/> is true.
+		/// </para>
 		/// </summary>
 		/// <param name="property"></param>
 		/// <returns></returns>
@@ -93,8 +138,8 @@
             var controlFactory = ControlFactories.FirstOrDefault(x => x.Supports(fieldDefinition.DataType));
             if (controlFactory != null) 
 			{
-				// The script is registered before the control is built. This needs Page to be set,
-				// or InvalidOperationException is thrown.
+				// The script is registered before the control is built. Without a Page, the script is
+				// held back if DeferClientScripts is true, or else InvalidOperationException is thrown.
 				RegisterScriptBlock(property, controlFactory);
 				
 				return controlFactory.GetControl(property);
@@ -157,15 +202,45 @@
 		/// </summary>
 		/// <param name="key">The key.</param>
 		/// <param name="script">The script.</param>
-		/// <exception cref="System.InvalidOperationException">Thrown if the Page-property has not been set.</exception>
+		/// <exception cref="System.InvalidOperationException">Thrown if the Page-property has not been set and DeferClientScripts is false.</exception>
 		private void RegisterClientScriptBlock(string key, string script)
 		{
-			if(Page == null)
-				throw new InvalidOperationException("{0}.Page property is not set. It's required to enable control factories to register client script.".FormatWith(GetType().Name));
+			if (Page == null)
+			{
+				if (!DeferClientScripts)
+					throw new InvalidOperationException("{0}.Page property is not set. It's required to enable control factories to register client script.".FormatWith(GetType().Name));
+
+				AddPendingScript(key, script);
+				return;
+			}
 
 			// Keyed by the page type. The final true makes ASP.NET wrap the script in script tags.
 			if (!Page.ClientScript.IsClientScriptBlockRegistered(Page.GetType(), key))
 				Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), key, script, true);
 		}
+
+		private void AddPendingScript(string key, string script)
+		{
+			// The first script for a key wins, just as it does when registering on a page.
+			if (PendingScripts.Any(x => x.Key == key))
+				return;
+
+			PendingScripts.Add(new KeyValuePair<string, string>(key, script));
+		}
+
+		/// <summary>
+		/// Registers all scripts held back so far on the current page. Does nothing without a page.
+		/// </summary>
+		private void RegisterPendingScripts()
+		{
+			if (Page == null)
+				return;
+
+			foreach (var pendingScript in PendingScripts)
+				RegisterClientScriptBlock(pendingScript.Key, pendingScript.Value);
+
+			// Cleared, so the scripts are not repeated if another page is assigned later.
+			PendingScripts.Clear();
+		}
 	}
 }
